Loading a damaged world file leaves the game half-loaded. The world size, spawn point, surface line and the first columns of tiles are already replaced by the time the bad bytes are hit, so the world in memory is a mix of two worlds. The listing promises that such a file "can be restored from its backup", but nothing ever reads the .bak. Worse, saving after any recovery would move the damaged file over the good backup. A damaged world should fall back to its backup, and a load that fails should leave the current world untouched. Runs that overrun a column should count as damage.

Right now LoadWorld opens the file and writes into global state as it reads. ReadHeader fills the active WorldFileData straight away. Then Main.worldSurface, Main.spawnTileX and Main.spawnTileY are assigned, Main.maxTilesX and Main.maxTilesY are set, and WorldGen.setWorldSize() runs. Only after all of that does the column loop start, and it stores each run into Main.tile as soon as the run is decoded. The comment says "a damaged file throws", and it does, but the throw happens partway through. Every field and every column read before the bad byte has already been overwritten. Main.worldName and the mode flags are set last, so a failure leaves the old name next to the new size and some of the new tiles.

Here is one example. Take a 100-column world whose file is cut off in the middle of column 3. Today the header and the three doubles and ints are applied, the world size is changed, and columns 0 to 2 are replaced. Then ReadByte throws EndOfStreamException. The caller gets an exception while the engine holds a world that exists nowhere on disk. If that state is ever saved, the damage is written out.

The second weakness is that a run's length is never checked. The inner loop writes Main.tile[x, y] for y from the current row up to y + run. Suppose maxTilesY is 300 and a run of 500 starts at row 10. The loop then tries rows 10 to 509. That probably either throws IndexOutOfRangeException partway, with the same half-loaded result, or writes outside the world's rows if Main.tile is allocated larger than the world. A run of 0 or less writes nothing, so the cell is silently dropped. SaveWorld never produces any of these, because it always writes a run of at least 1 that ends at maxTilesY. Any such value is therefore damage and should be treated that way.

The third gap is the backup itself. SaveWorld moves the existing file to data.Path + ".bak" before it writes the new one. GetAllMetadata lists a file with an unreadable header under its file name, and its comment says this is "so that it can be restored from its backup". But no code reads a .bak. The listing even throws away the backup's real name and mode flags, which are probably readable.

My approach is to separate reading from applying. A new private ReadWorld reads one file from start to finish into a small private LoadedWorld holder: surface, spawn point and a Tile[,] sized from the header. It fills a scratch WorldFileData for the header and touches nothing in Main. It rejects a world size that is not positive with InvalidDataException. It also rejects any run where run <= 0 or run > WorldSizeY - y. In the example above, 500 > 300 - 10 = 290, so that file now fails cleanly before any state changes. MakeCell is still called once per cell rather than once per run. Tiles are mutable objects, and sharing one instance across a run would tie those cells together.

LoadWorld then tries the primary file. If reading it throws anything, it tries the backup through ReadBackup. ReadBackup returns null when the .bak is missing or damaged too. In that case LoadWorld rethrows with a bare throw inside the catch, so the caller still gets the primary file's own exception and stack trace, as today. Only once a whole world has been read does LoadWorld copy the header into Main.ActiveWorldFileData and apply surface, spawn point and size. It then calls setWorldSize() and copies the staged tiles into Main.tile over the same x < maxTilesX, y < maxTilesY bounds the old loop used. The name and mode flags follow, as before. In the truncated example, the world in memory stays exactly as it was unless the backup loads, and if it does, the result is a complete, consistent older world.

I considered a different route: keep the streaming loop and snapshot Main's fields so they can be restored on failure. That means copying the whole previous Main.tile as well, which costs as much as staging the new one and is easier to get wrong. I also considered loading the backup and copying it over the damaged file at once. That would need a copy primitive that respects cloud saves, and I only know FileUtilities offers Exists, Move and GetFreePath. Leaving the files alone until the next save avoids the question.

Leaving the files alone creates a trap, though. After a world is loaded from its .bak, the next SaveWorld would see that the primary exists and move the damaged primary over the only good copy. So LoadWorld records the path in a private static _pathLoadedFromBackup when it used the backup, and clears it when it used the primary. SaveWorld skips the move when the path it saves to equals that value. The damaged file is simply overwritten by File.Create, and the .bak is kept. The flag is cleared only after the using block finishes writing. If that write fails halfway, the primary is damaged again, and the next save must still protect the backup. If both files fail to load, the flag keeps its old value, which matches the world still in memory.

GetAllMetadata gets the listing half of the same idea. When the primary's header cannot be read, it reads the header of path + ".bak" into a fresh WorldFileData through TryReadHeader. On success it copies the five header fields with CopyHeader, so the world is listed under its real name and modes. Only when the backup fails too does it fall back to the file name, as now. Reading into a scratch object matters because a backup that fails halfway would otherwise leave some of its flags in the listed entry. LoadWorld also uses CopyHeader, so both paths copy exactly the fields ReadHeader fills: Name, IsExpertMode, IsMasterMode, WorldSizeX and WorldSizeY.

The stored format does not change at all. The header still starts with the name written by BinaryWriter.Write(string), and the dedicated server probably reads it that way. The cells are still flags, type, liquid, liquid type and a run length. Files written before this work load exactly as before, unless they contain one of the impossible runs or sizes.

The callers I know of keep working unchanged. The menu still creates metadata through CreateMetadata, Main still builds its list with GetWorldFolder and GetAllMetadata, and WorldGen still calls SaveWorld and LoadWorld without arguments. The visible differences are these. A damaged world now loads its backup instead of throwing. A failed load no longer changes Main.maxTilesX, the spawn point or the tiles. A listed world with a damaged header may carry its backup's name instead of its file name.

A few edge cases. A primary file that is missing altogether also counts as a failure and falls back to a .bak if one exists. That seems right, because SaveWorld's Move could have succeeded just before a crash during File.Create. WorldFileData is probably a plain data class, so making a scratch instance with new is safe, as CreateMetadata already does. A header announcing an enormous size could raise OutOfMemoryException when the staging array is allocated. That is still an Exception, so it also leads to the backup or to a clean rethrow.

The tests should pin down these cases. Save a world, then save again so a .bak exists, then truncate the primary; LoadWorld should produce the first world's tiles and header. With both files truncated, LoadWorld should throw and leave Main.maxTilesX, Main.spawnTileX and a sample tile unchanged. Write a file whose run overruns the column and check that it is rejected. Load from backup, save, and confirm the .bak still holds the good world. Finally, check that GetAllMetadata on a file with a garbled header reports the backup's name and expert flag.

@@ -18,6 +18,19 @@
 		private const byte Solid = 4;
 		private const byte Platform = 8;
 
+		// The path of the world that LoadWorld last took from its .bak because its own file is damaged.
+		// Until that world is saved again, the .bak is its only good copy and must not be replaced.
+		private static string _pathLoadedFromBackup;
+
+		// A world read in full from a file, kept apart from Main until the whole file has been read.
+		private sealed class LoadedWorld
+		{
+			public double WorldSurface;
+			public int SpawnTileX;
+			public int SpawnTileY;
+			public Tile[,] Tiles;
+		}
+
 		public static WorldFileData CreateMetadata(string name, bool cloudSave, bool isExpertMode)
 		{
 			WorldFileData data = new WorldFileData();
@@ -38,8 +51,8 @@
 			return SocialAPI.Cloud == null ? null : Path.Combine(SocialAPI.Cloud.Folder, "Worlds");
 		}
 
-		// A file whose header cannot be read is still listed, by its file name, so that it can be
-		// restored from its backup.
+		// A file whose header cannot be read is still listed, so that it can be restored from its
+		// backup: with the backup's header if that can be read, else by its file name.
 		public static WorldFileData GetAllMetadata(string path, bool cloudSave)
 		{
 			WorldFileData data = new WorldFileData();
@@ -54,17 +67,27 @@
 			}
 			catch (Exception)
 			{
-				data.Name = Path.GetFileNameWithoutExtension(path);
+				WorldFileData backup = new WorldFileData();
+				if (TryReadHeader(path + ".bak", backup))
+				{
+					CopyHeader(backup, data);
+				}
+				else
+				{
+					data.Name = Path.GetFileNameWithoutExtension(path);
+				}
 			}
 			return data;
 		}
 
-		// Saves the world in Main.tile as Main.ActiveWorldFileData; the file it replaces becomes the .bak.
+		// Saves the world in Main.tile as Main.ActiveWorldFileData; the file it replaces becomes the .bak,
+		// unless the world was loaded from that .bak: then the damaged file is overwritten and the .bak kept.
 		public static void SaveWorld()
 		{
 			WorldFileData data = Main.ActiveWorldFileData;
 			Directory.CreateDirectory(Path.GetDirectoryName(data.Path));
-			if (FileUtilities.Exists(data.Path, data.IsCloudSave))
+			bool keepBackup = data.Path == _pathLoadedFromBackup;
+			if (!keepBackup && FileUtilities.Exists(data.Path, data.IsCloudSave))
 			{
 				FileUtilities.Move(data.Path, data.Path + ".bak", data.IsCloudSave, true);
 			}
@@ -95,41 +118,136 @@
 					}
 				}
 			}
-		}
-
-		// Loads Main.ActiveWorldFileData into Main.tile and the world's fields; a damaged file throws.
+			_pathLoadedFromBackup = null;
+		}
+
+		// Loads Main.ActiveWorldFileData into Main.tile and the world's fields. The file is read in full
+		// before anything is changed; if it is damaged, its .bak is loaded instead, and if that fails
+		// too, the file's own error is thrown and the world in memory stays as it was.
 		public static void LoadWorld()
 		{
 			WorldFileData data = Main.ActiveWorldFileData;
-			using (BinaryReader reader = new BinaryReader(new BufferedStream(File.OpenRead(data.Path))))
-			{
-				ReadHeader(reader, data);
-				Main.worldSurface = reader.ReadDouble();
-				Main.spawnTileX = reader.ReadInt32();
-				Main.spawnTileY = reader.ReadInt32();
-				Main.maxTilesX = data.WorldSizeX;
-				Main.maxTilesY = data.WorldSizeY;
-				WorldGen.setWorldSize();
-				for (int x = 0; x < Main.maxTilesX; x++)
+			WorldFileData header = new WorldFileData();
+			LoadedWorld world;
+			bool fromBackup = false;
+			try
+			{
+				world = ReadWorld(data.Path, header);
+			}
+			catch (Exception)
+			{
+				world = ReadBackup(data.Path + ".bak", header);
+				if (world == null)
+				{
+					throw;
+				}
+				fromBackup = true;
+			}
+			_pathLoadedFromBackup = fromBackup ? data.Path : null;
+			CopyHeader(header, data);
+			Main.worldSurface = world.WorldSurface;
+			Main.spawnTileX = world.SpawnTileX;
+			Main.spawnTileY = world.SpawnTileY;
+			Main.maxTilesX = data.WorldSizeX;
+			Main.maxTilesY = data.WorldSizeY;
+			WorldGen.setWorldSize();
+			for (int x = 0; x < Main.maxTilesX; x++)
+			{
+				for (int y = 0; y < Main.maxTilesY; y++)
+				{
+					Main.tile[x, y] = world.Tiles[x, y];
+				}
+			}
+			Main.worldName = data.Name;
+			Main.expertMode = data.IsExpertMode;
+			Procs.MasterModeStatus = data.IsMasterMode;
+		}
+
+		// Reads a whole world file, its header into header, touching nothing in Main, so that a file
+		// found damaged halfway leaves the world in memory as it was.
+		private static LoadedWorld ReadWorld(string path, WorldFileData header)
+		{
+			using (BinaryReader reader = new BinaryReader(new BufferedStream(File.OpenRead(path))))
+			{
+				ReadHeader(reader, header);
+				if (header.WorldSizeX <= 0 || header.WorldSizeY <= 0)
+				{
+					throw new InvalidDataException("The world in " + path + " has no size.");
+				}
+				LoadedWorld world = new LoadedWorld();
+				world.WorldSurface = reader.ReadDouble();
+				world.SpawnTileX = reader.ReadInt32();
+				world.SpawnTileY = reader.ReadInt32();
+				world.Tiles = new Tile[header.WorldSizeX, header.WorldSizeY];
+				for (int x = 0; x < header.WorldSizeX; x++)
 				{
 					int y = 0;
-					while (y < Main.maxTilesY)
+					while (y < header.WorldSizeY)
 					{
 						byte flags = reader.ReadByte();
 						ushort type = reader.ReadUInt16();
 						byte liquid = reader.ReadByte();
 						byte liquidType = reader.ReadByte();
 						int run = reader.ReadInt32();
+						if (run <= 0 || run > header.WorldSizeY - y)
+						{
+							throw new InvalidDataException("A run of " + run + " cells at column " + x + ", row " + y + " of " + path + " does not fit the world.");
+						}
 						for (int end = y + run; y < end; y++)
 						{
-							Main.tile[x, y] = (flags & HasTile) == 0 ? null : MakeCell(flags, type, liquid, liquidType);
+							world.Tiles[x, y] = (flags & HasTile) == 0 ? null : MakeCell(flags, type, liquid, liquidType);
 						}
 					}
 				}
-			}
-			Main.worldName = data.Name;
-			Main.expertMode = data.IsExpertMode;
-			Procs.MasterModeStatus = data.IsMasterMode;
+				return world;
+			}
+		}
+
+		// The backup of a damaged world, or null when there is none or it is damaged too.
+		private static LoadedWorld ReadBackup(string path, WorldFileData header)
+		{
+			if (!File.Exists(path))
+			{
+				return null;
+			}
+			try
+			{
+				return ReadWorld(path, header);
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
+		private static bool TryReadHeader(string path, WorldFileData data)
+		{
+			if (!File.Exists(path))
+			{
+				return false;
+			}
+			try
+			{
+				using (BinaryReader reader = new BinaryReader(File.OpenRead(path)))
+				{
+					ReadHeader(reader, data);
+				}
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		// Copies the fields that ReadHeader fills.
+		private static void CopyHeader(WorldFileData from, WorldFileData to)
+		{
+			to.Name = from.Name;
+			to.IsExpertMode = from.IsExpertMode;
+			to.IsMasterMode = from.IsMasterMode;
+			to.WorldSizeX = from.WorldSizeX;
+			to.WorldSizeY = from.WorldSizeY;
 		}
 
 		private static void ReadHeader(BinaryReader reader, WorldFileData data)
